A device identity can only be handed out as loose pieces today: the ID, alias, display name, fingerprint and public key are each read separately. Nothing packages them into one portable document, and nothing lets a receiving device confirm that these pieces belong together and to the key they name. We want a self-contained, signed public identity card that can be exported from an identity, and a matching reader that rejects any card whose fields do not fit its key. This is for pairing or sharing devices by file or clipboard. The private key must never appear in a card.

The class already has every ingredient such a card needs, but never puts them together. The constructor derives `Id` and `Fingerprint` from the SPKI encoding of the key. `SignPayload` signs the UTF-8 bytes of a canonical string with SHA-256. `VerifyPayload` checks such a signature against any SPKI string and returns false instead of throwing. `ComputeIdFromSpki` and `ComputeFingerprintFromSpki` re-derive both identifiers from any public key. The missing part is a format that binds the profile fields to the key in one document, and a reader that re-checks each binding.

Callers show the gap clearly. The agent runtime reads `Identity.Id`, `FormattedId`, `Alias`, `DisplayName`, `Fingerprint` and `PublicKeySpkiBase64` one by one and signs its own payload string. Discovery reads the ID, alias and display name for its beacon. Each of them builds its own shape. A device receiving those fields has no single place that says "this alias and name were issued by the key that yields this ID."

I want two public entry points. An instance method, `ExportCard`, returns a JSON string. A static `ReadCard` takes such a string and returns a verified record, `DeviceIdentityCard`, or throws `InvalidOperationException`. That exception type is the one `LoadOrCreate` already uses for a bad identity file, and I keep its Italian wording style. I considered a try-style reader returning bool, as `VerifyPayload` does. A card can fail for several distinct reasons, though: bad JSON, wrong version, an ID that does not match the key, a fingerprint that does not match, an unnormalized alias, or a bad signature. A user pairing two devices should see which one happened, so the reader throws with a specific message.

The card carries a format version, the ID, the alias, the display name, the SPKI key, the fingerprint, the creation time, the issue time and the signature. It holds nothing else, so `ExportPkcs8PrivateKey` is never called on this path. The JSON shape is a private nested model with explicit `JsonPropertyName` attributes. The property names are then fixed by the code and cannot drift with a rename, and the model stays apart from the stored identity file format, which I leave exactly as it is. `Save` and `LoadOrCreate` are not touched.

The signed payload needs care. I build it as newline-joined fields behind a fixed first line, `veltevio-identity-card-v1`. The prefix keeps a card signature from also reading as a signature over some other canonical string the agent signs. The ID is nine digits, and the SPKI string is base64 with no line breaks. The alias passes through `NormalizeAlias`, which keeps only letters, digits, `-`, `_`, `@` and `.`, so it cannot hold a newline either. The display name is the one free-form field, and `UpdateProfile` only trims it, so an inner line break would survive. I put the display name into the payload as base64 of its UTF-8 bytes, so no field can shift into another.

Timestamps go into both the JSON and the payload as Unix milliseconds, formatted with `CultureInfo.InvariantCulture`. Round-tripping `DateTimeOffset` through JSON and then through a round-trip string format depends on the serializer keeping every tick. A `long` has no such question, and the reader rebuilds the payload from exactly the integers it parsed. The cost is that a card's creation time is truncated to whole milliseconds, while the identity keeps full precision in `_createdAtUtc`. I note this in that field's comment. Because the card needs the creation time, I also expose a read-only `CreatedAtUtc` property that just returns the field. That is additive and changes nothing callers get today.

`ExportCard` reads `Alias` and `DisplayName` inside `_saveLock`. `UpdateProfile` sets both under that same lock, so a card exported while the profile is changing never pairs a new alias with an old name. The lock is re-entrant and only held for two reads, so it adds no deadlock risk. `Id`, `Fingerprint` and `PublicKeySpkiBase64` are fixed for the object's lifetime, so they need no lock.

`ReadCard` checks from cheap to expensive. It rejects a blank string, then JSON that fails to parse, by wrapping the `JsonException`, then a null result. Next it rejects a version other than `CardFormatVersion`. A card missing the version field deserializes to 0 and is rejected with the version in the message. It then rejects a card missing its key or its signature, or whose display name is null. After that it derives the expected ID and fingerprint from the card's key. Bad base64 there surfaces as `FormatException` from `Convert.FromBase64String`, and I wrap that too.

The ID and fingerprint must equal the derived values ordinally. The alias must equal `NormalizeAlias(alias)`, so a card carrying " My Desk! " is refused, since that normalizes to "mydesk@veltevio". An empty alias is refused as well, because it normalizes to "desk@veltevio". `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for values outside its range, and I wrap that. Only after all of this does it rebuild the payload and call `VerifyPayload`. If the base64 decodes but is not a usable key, `VerifyPayload` returns false and the card fails as a bad signature, which is the honest outcome.

The display name is not required to be trimmed on read. `CreateEphemeral` passes its display name through untouched, so its cards may carry untrimmed names. The signature already covers the exact bytes, so refusing them would only break test identities.

Take one example. Today, with the default `CreateEphemeral()`, a caller can read `Id`, `Alias` ("test@veltevio") and `PublicKeySpkiBase64`, but has nothing to hand another device except those values side by side. With the new lines, `ExportCard()` on that identity gives indented JSON with `"version": 1`, that ID, `"alias": "test@veltevio"`, `"displayName": "Test Desk"`, the key, the fingerprint in its 23-character `XX:XX:...` form, two millisecond counts and a base64 signature. `ReadCard` on that string returns a record whose `FormattedId` prints the ID in three groups of three, as `FormatId` does for "123456789" giving "123 456 789".

Now take the same JSON with only the `id` value swapped for another identity's ID. The signature would not verify either, because the payload would be rebuilt with the swapped ID. However, the ID check runs first and throws the message saying the ID does not match the public key. If only the display name is edited, every derived check passes and the signature check fails.

The reader returns the fingerprint it derived rather than the stored string, though the two are equal once the check passes. `Dispose`'s comment gains card export, since `ExportCard` signs with the disposed key and will fail afterwards like `SignPayload` does. The header comment and the constructor comment gain a sentence each, because both describe how `Id` and `Fingerprint` are derived and where. The new usings are `System.Globalization` for the invariant culture and `System.Text.Json.Serialization` for the attributes.

Tests should pin down several cases. An exported card must read back with equal ID, alias, display name, key, fingerprint, and creation time truncated to milliseconds. A display name containing a line break must round-trip. Changing any single signed field must fail, and an ID or fingerprint from another key must fail with the matching message. A wrong or missing version, broken JSON, bad base64 in the key and a garbage signature must each fail. The card text must never contain the identity's PKCS#8 base64, and `LoadOrCreate` followed by `Save` must still produce the same identity file as before.

@@ -5,13 +5,17 @@
  * computes Id and Fingerprint from the public key, so both stay fixed for the object's lifetime.
  * UpdateProfile and Save share _saveLock and write through a temporary file. Static helpers verify
  * signatures, derive IDs from any SPKI string and normalize IDs, targets and aliases.
+ * ExportCard writes the public part of an identity as a signed JSON card, and ReadCard returns
+ * such a card only after checking its ID, fingerprint, alias and signature against its own key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Veltevio.Core.Security;
 
@@ -25,7 +29,7 @@
     private readonly string _storagePath;
     /// <summary>
     /// Written back unchanged on every save, so a reloaded identity keeps the creation time stored
-    /// in its file.
+    /// in its file. Exported cards carry it too, truncated to whole milliseconds.
     /// </summary>
     private readonly DateTimeOffset _createdAtUtc;
     /// <summary>
@@ -33,6 +37,15 @@
     /// holds it.
     /// </summary>
     private readonly object _saveLock = new();
+    /// <summary>
+    /// Format version written into every exported card; ReadCard accepts only this version.
+    /// </summary>
+    private const int CardFormatVersion = 1;
+    /// <summary>
+    /// First line of every signed card payload, so a card signature never reads as a signature
+    /// over another canonical payload.
+    /// </summary>
+    private const string CardPayloadPrefix = "veltevio-identity-card-v1";
 
     public string Id { get; }
     public string FormattedId => FormatId(Id);
@@ -40,6 +53,7 @@
     public string Fingerprint { get; }
     public string Alias { get; private set; }
     public string DisplayName { get; private set; }
+    public DateTimeOffset CreatedAtUtc => _createdAtUtc;
 
     private DeviceIdentity(ECDsa ecdsa, string storagePath, string alias, string displayName, DateTimeOffset createdAtUtc)
     {
@@ -47,7 +61,8 @@
         _storagePath = storagePath;
         _createdAtUtc = createdAtUtc;
         // Id and Fingerprint both come from this SPKI encoding, so the same key always yields the
-        // same pair, whatever public key the stored file records.
+        // same pair, whatever public key the stored file records. ReadCard re-derives both the
+        // same way from the key inside a card.
         PublicKeySpkiBase64 = Convert.ToBase64String(_ecdsa.ExportSubjectPublicKeyInfo());
         Id = ComputeIdFromSpki(PublicKeySpkiBase64);
         Fingerprint = ComputeFingerprintFromSpki(PublicKeySpkiBase64);
@@ -171,6 +186,44 @@
         return Convert.ToBase64String(signature);
     }
 
+    /// <summary>
+    /// Builds a signed JSON card holding only the public identity: Id, alias, display name,
+    /// public key, fingerprint and creation time. The private key never enters the card.
+    /// </summary>
+    public string ExportCard()
+    {
+        string alias;
+        string displayName;
+        // Alias and display name are read together under the save lock, so a concurrent
+        // UpdateProfile cannot give the card one old and one new value.
+        lock (_saveLock)
+        {
+            alias = Alias;
+            displayName = DisplayName;
+        }
+
+        var createdAtUnixMs = _createdAtUtc.ToUnixTimeMilliseconds();
+        var issuedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var payload = BuildCardPayload(Id, alias, displayName, PublicKeySpkiBase64, createdAtUnixMs, issuedAtUnixMs);
+
+        var card = new StoredCardModel
+        {
+            Version = CardFormatVersion,
+            Id = Id,
+            Alias = alias,
+            DisplayName = displayName,
+            PublicKeySpkiBase64 = PublicKeySpkiBase64,
+            Fingerprint = Fingerprint,
+            CreatedAtUnixMs = createdAtUnixMs,
+            IssuedAtUnixMs = issuedAtUnixMs,
+            Signature = SignPayload(payload)
+        };
+        return JsonSerializer.Serialize(card, new JsonSerializerOptions
+        {
+            WriteIndented = true
+        });
+    }
+
     public byte[] DeriveLocalVaultKey()
     {
         var privateKey = _ecdsa.ExportPkcs8PrivateKey();
@@ -210,6 +263,82 @@
         }
     }
 
+    /// <summary>
+    /// Reads a card made by ExportCard and returns it only if its Id and fingerprint match its
+    /// public key, its alias is already normalized and its signature covers every signed field.
+    /// Any failure throws InvalidOperationException.
+    /// </summary>
+    public static DeviceIdentityCard ReadCard(string cardJson)
+    {
+        if (string.IsNullOrWhiteSpace(cardJson))
+            throw new InvalidOperationException("Scheda identità Veltevio vuota.");
+
+        StoredCardModel? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<StoredCardModel>(cardJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Scheda identità Veltevio non leggibile.", ex);
+        }
+
+        if (stored is null)
+            throw new InvalidOperationException("Scheda identità Veltevio non leggibile.");
+        if (stored.Version != CardFormatVersion)
+            throw new InvalidOperationException($"Versione della scheda identità Veltevio non supportata: {stored.Version}.");
+        if (string.IsNullOrWhiteSpace(stored.PublicKeySpkiBase64) || string.IsNullOrWhiteSpace(stored.Signature) || stored.DisplayName is null)
+            throw new InvalidOperationException("Scheda identità Veltevio incompleta.");
+
+        string expectedId;
+        string expectedFingerprint;
+        try
+        {
+            expectedId = ComputeIdFromSpki(stored.PublicKeySpkiBase64);
+            expectedFingerprint = ComputeFingerprintFromSpki(stored.PublicKeySpkiBase64);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException("Chiave pubblica della scheda identità Veltevio non valida.", ex);
+        }
+
+        // The card's own Id and fingerprint must be the ones its key yields, so a card cannot
+        // name an Id that belongs to another key.
+        if (!string.Equals(stored.Id, expectedId, StringComparison.Ordinal))
+            throw new InvalidOperationException("L'ID della scheda identità Veltevio non corrisponde alla chiave pubblica.");
+        if (!string.Equals(stored.Fingerprint, expectedFingerprint, StringComparison.Ordinal))
+            throw new InvalidOperationException("L'impronta della scheda identità Veltevio non corrisponde alla chiave pubblica.");
+
+        var alias = stored.Alias ?? string.Empty;
+        if (!string.Equals(alias, NormalizeAlias(alias), StringComparison.Ordinal))
+            throw new InvalidOperationException("Alias della scheda identità Veltevio non valido.");
+
+        DateTimeOffset createdAtUtc;
+        DateTimeOffset issuedAtUtc;
+        try
+        {
+            createdAtUtc = DateTimeOffset.FromUnixTimeMilliseconds(stored.CreatedAtUnixMs);
+            issuedAtUtc = DateTimeOffset.FromUnixTimeMilliseconds(stored.IssuedAtUnixMs);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new InvalidOperationException("Date della scheda identità Veltevio non valide.", ex);
+        }
+
+        var payload = BuildCardPayload(stored.Id, alias, stored.DisplayName, stored.PublicKeySpkiBase64, stored.CreatedAtUnixMs, stored.IssuedAtUnixMs);
+        if (!VerifyPayload(stored.PublicKeySpkiBase64, payload, stored.Signature))
+            throw new InvalidOperationException("Firma della scheda identità Veltevio non valida.");
+
+        return new DeviceIdentityCard(
+            stored.Id,
+            alias,
+            stored.DisplayName,
+            stored.PublicKeySpkiBase64,
+            expectedFingerprint,
+            createdAtUtc,
+            issuedAtUtc);
+    }
+
     public static string ComputeIdFromSpki(string publicKeySpkiBase64)
     {
         var publicKey = Convert.FromBase64String(publicKeySpkiBase64);
@@ -230,6 +359,21 @@
         return string.Join(":", hash.Take(8).Select(b => b.ToString("X2")));
     }
 
+    private static string BuildCardPayload(string id, string alias, string displayName, string publicKeySpkiBase64, long createdAtUnixMs, long issuedAtUnixMs)
+    {
+        // The display name is the only free-form field, so it is signed as base64 of its UTF-8
+        // bytes; a line break inside it then cannot shift the other newline-separated fields.
+        var displayNameBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(displayName));
+        return string.Join("\n",
+            CardPayloadPrefix,
+            id,
+            alias,
+            displayNameBase64,
+            publicKeySpkiBase64,
+            createdAtUnixMs.ToString(CultureInfo.InvariantCulture),
+            issuedAtUnixMs.ToString(CultureInfo.InvariantCulture));
+    }
+
     public static string FormatId(string rawId)
     {
         // Example: "123456789" and "123-456-789" both give "123 456 789". Input without exactly
@@ -316,7 +460,46 @@
 
     public void Dispose()
     {
-        // After disposal, signing, saving and vault-key derivation can no longer use the key.
+        // After disposal, signing, card export, saving and vault-key derivation can no longer use
+        // the key.
         _ecdsa.Dispose();
     }
+
+    private sealed class StoredCardModel
+    {
+        [JsonPropertyName("version")]
+        public int Version { get; set; }
+        [JsonPropertyName("id")]
+        public string Id { get; set; } = string.Empty;
+        [JsonPropertyName("alias")]
+        public string Alias { get; set; } = string.Empty;
+        [JsonPropertyName("displayName")]
+        public string DisplayName { get; set; } = string.Empty;
+        [JsonPropertyName("publicKeySpkiBase64")]
+        public string PublicKeySpkiBase64 { get; set; } = string.Empty;
+        [JsonPropertyName("fingerprint")]
+        public string Fingerprint { get; set; } = string.Empty;
+        [JsonPropertyName("createdAtUnixMs")]
+        public long CreatedAtUnixMs { get; set; }
+        [JsonPropertyName("issuedAtUnixMs")]
+        public long IssuedAtUnixMs { get; set; }
+        [JsonPropertyName("signature")]
+        public string Signature { get; set; } = string.Empty;
+    }
 }
+
+/// <summary>
+/// Public identity returned by DeviceIdentity.ReadCard once the card has been checked against its
+/// own key. It holds no private key material.
+/// </summary>
+public sealed record DeviceIdentityCard(
+    string Id,
+    string Alias,
+    string DisplayName,
+    string PublicKeySpkiBase64,
+    string Fingerprint,
+    DateTimeOffset CreatedAtUtc,
+    DateTimeOffset IssuedAtUtc)
+{
+    public string FormattedId => DeviceIdentity.FormatId(Id);
+}
